Callers that hold a report code such as "2", or a code-style name such as "ConsultaPreco", have no way to obtain the matching DomainKeyPair. They can look up the display text or the name for a code, but to reach the pair they must write their own branching over the four codes and pick the right static property, and that copy goes stale when a report is added. We want this class to answer both questions itself. An unknown code or name should yield null, not an exception. Existing dictionaries, properties, keys and texts must stay as they are.

The class holds four report kinds, and what it offers today runs in one direction. GetValues takes me from a code to a display text, GetNames takes me from a code to a code-style name, and the pairs sit in separate static fields, each behind its own property. The pair is the only form that carries both the code and the text, and it is the one form I cannot reach from a code held in a variable.

That matters because codes do arrive as runtime values. RegrasDeMapeamento already checks a report code by asking whether GetValues().Keys contains codReport.ToString(). A caller that passes such a check and then wants the pair has to branch over "0" to "3" itself and name a property in each branch. The knowledge of which code belongs to which property then lives outside the class that owns it.

Take the code "2". Under the present lines the dictionary from GetValues gives "Total Vendas por tipo de pagamento" and the one from GetNames gives "TotalVendasPorTipoDePagamento", but neither gives the DomainKeyPair. With the new lookup, GetByValue("2") returns the object held in _TotalVendasPorTipoDePagamento, whose Value is "2" and whose DisplayName is that same text. It is the same instance that the property hands out, so a caller may mix the two routes freely.

The other direction is the name. GetNames maps "1" to "ConsultaPreco", so someone who has only the name must scan the dictionary's values to find the key, and is still without a pair at the end. GetByName("ConsultaPreco") does that scan: the entry for "0" does not match, the entry for "1" does, and its key goes to GetByValue, which returns the pair with DisplayName "Consulta de Preço". I let it go through GetNames and GetByValue so that the names are not written down yet another time.

I considered having GetByValue build a pair from the text in GetValues. I reject that for two reasons. GetValues returns its static dictionary directly, so anything a caller does to that dictionary would leak into the lookup. It would also create a second object for a report that already has one, and code comparing references would then see two different pairs for one report. A switch that returns the existing fields avoids both problems.

A static dictionary of pairs is the other obvious shape. Static field initializers run in textual order, so a table placed above the backing fields would capture nulls, and one placed below them would work only as long as nobody moved it. For four fixed entries a switch has no such trap and needs no lock. It reads the fields when it is called, by which time the type is initialized.

The switch would be one more place that spells the codes as literals, next to the two dictionaries and the four initializers. I do not want to add a feature by adding another copy, so each code becomes a constant used by all of them. String constants are valid case labels, which is what makes this fit. I keep them private: callers need the lookup, not a further public set of names, and the public surface grows by two methods only.

The FunctionalPoint attributes keep their literal text. They could be assembled by concatenating constants, but the display text would then need constants as well, and the attribute is easier to read as it stands. The consequence is that a code is still repeated there, and a display text is still repeated in GetValues, in the pair and in the attribute. The comment above the first property says a change to either the value or the text appears in three places. That stops being accurate for the code, so I reword it, and I bring the header comment into line with the new arrangement.

For input that matches nothing I return null. The code "4" falls to the default branch, and so do "02" and an empty string, because the comparison is exact. A null code also reaches the default branch, since a C# switch on a null string does not throw. That suits callers who check first as well as those who would rather look up once and test the result. Throwing would force the first style on everybody.

Names are matched exactly too, including case, so "consultapreco" gives null. The names are written as identifiers, and a loose match would accept spellings that GetNames never produces. A null name equals none of the four entries, so it ends in the same null result. If two reports ever shared a name the first match would win, but the four present names are distinct.

Nothing that exists changes its result. The constants hold the same strings "0" to "3", the dictionaries receive the same entries in the same order, and the pairs keep their Value and DisplayName. The membership check on the keys of GetValues therefore accepts and refuses exactly what it does today. The pairs are probably mutable, given that they are filled through object initializers, but the lookup exposes nothing that the properties do not already expose.

A test should walk every key of GetNames and assert that GetByValue returns a non-null pair whose Value is that key and whose DisplayName equals the text in GetValues. It should assert that GetByName on the corresponding name returns the same reference, and that each of the four properties is the same reference as the lookup for its code. Then it should pin null for "4", for a null code, for a null name and for a name in the wrong case. The walk over the keys is the most valuable part, because it fails when someone adds a fifth report to the dictionaries and forgets the switch.

@@ -1,14 +1,22 @@
 /*
- * Defines a fixed set of four report kinds keyed by the strings "0" to "3" and exposes them three
- * ways: GetValues maps each key to its display text, GetNames maps it to a code-style name, and
- * each static property returns a DomainKeyPair with the same key and display text. The three
- * sources repeat the same keys and texts, so adding or renaming a report means editing all of them
- * together.
+ * Defines a fixed set of four report kinds keyed by the strings "0" to "3". GetValues maps each key
+ * to its display text, GetNames maps it to a code-style name, and each static property returns a
+ * DomainKeyPair with the same key and display text. GetByValue and GetByName return that same
+ * DomainKeyPair for a key or a code-style name. The keys are declared once as constants, but the
+ * FunctionalPoint texts repeat them and the display texts are repeated as well, so adding or
+ * renaming a report still means editing all of these places together.
  */
 namespace Beltaro.Opl.Estoque.Consulta.BV.Domains
 {
 	public class LX_NOME_RELATORIO
 	{
+		/// <summary>
+		/// Keys of the report kinds, shared by the dictionaries, the pairs and GetByValue.
+		/// </summary>
+		private const string MovimentoItemPeriodoValue = "0";
+		private const string ConsultaPrecoValue = "1";
+		private const string TotalVendasPorTipoDePagamentoValue = "2";
+		private const string TotalVendasPorTipoDePagamentoVersaoBoletoValue = "3";
 		/// <summary>
 		/// Null until the first GetValues call, and assigned only inside the lock on
 		/// domainValuesLock.
@@ -25,10 +33,10 @@
 			if (domainValues == null)
 			{
 				domainValues = new System.Collections.Generic.Dictionary<string, string>();
-				domainValues.Add("0", "Movimento de item por período");
-				domainValues.Add("1", "Consulta de Preço");
-				domainValues.Add("2", "Total Vendas por tipo de pagamento");
-				domainValues.Add("3", "Total Vendas por tipo de pagamento Versão Boleto");
+				domainValues.Add(MovimentoItemPeriodoValue, "Movimento de item por período");
+				domainValues.Add(ConsultaPrecoValue, "Consulta de Preço");
+				domainValues.Add(TotalVendasPorTipoDePagamentoValue, "Total Vendas por tipo de pagamento");
+				domainValues.Add(TotalVendasPorTipoDePagamentoVersaoBoletoValue, "Total Vendas por tipo de pagamento Versão Boleto");
 			}
 			}
 			return domainValues;
@@ -42,22 +50,57 @@
 			return new System.Collections.Generic.Dictionary<string, string>
 			{
 				{
-					"0",
+					MovimentoItemPeriodoValue,
 					"MovimentoItemPeriodo"
 				},
 				{
-					"1",
+					ConsultaPrecoValue,
 					"ConsultaPreco"
 				},
 				{
-					"2",
+					TotalVendasPorTipoDePagamentoValue,
 					"TotalVendasPorTipoDePagamento"
 				},
 				{
-					"3",
+					TotalVendasPorTipoDePagamentoVersaoBoletoValue,
 					"TotalVendasPorTipoDePagamentoVersaoBoleto"
 				}
 			};
+		}
+		/// <summary>
+		/// Returns the pair whose key is exactly the given value, the same instance that its static
+		/// property returns, or null when no report has that key.
+		/// </summary>
+		public static Beltaro.Tools.DomainKeyPair GetByValue(string value)
+		{
+			switch (value)
+			{
+				case MovimentoItemPeriodoValue:
+					return LX_NOME_RELATORIO._MovimentoItemPeriodo;
+				case ConsultaPrecoValue:
+					return LX_NOME_RELATORIO._ConsultaPreco;
+				case TotalVendasPorTipoDePagamentoValue:
+					return LX_NOME_RELATORIO._TotalVendasPorTipoDePagamento;
+				case TotalVendasPorTipoDePagamentoVersaoBoletoValue:
+					return LX_NOME_RELATORIO._TotalVendasPorTipoDePagamentoVersaoBoleto;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the pair for a code-style name as given by GetNames, or null when no report has
+		/// that name. The comparison is case-sensitive.
+		/// </summary>
+		public static Beltaro.Tools.DomainKeyPair GetByName(string name)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<string, string> entry in GetNames())
+			{
+				if (entry.Value == name)
+				{
+					return GetByValue(entry.Key);
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Each backing field holds one instance created at type initialization, and its property
@@ -65,12 +108,12 @@
 		/// </summary>
 		private static Beltaro.Tools.DomainKeyPair _MovimentoItemPeriodo = new Beltaro.Tools.DomainKeyPair
 		{
-			Value = "0",
+			Value = MovimentoItemPeriodoValue,
 			DisplayName = "Movimento de item por período"
 		};
 		/// <summary>
-		/// The FunctionalPoint text repeats this pair's Value and DisplayName, so a change to
-		/// either appears in three places.
+		/// The FunctionalPoint text repeats this pair's Value and DisplayName as literals, so a
+		/// change to the key constant or to the display text must be repeated there.
 		/// </summary>
 		[Beltaro.Tools.FunctionalPoint("Value[0];DisplayName[Movimento de item por período]")]
 		public static Beltaro.Tools.DomainKeyPair MovimentoItemPeriodo
@@ -82,7 +125,7 @@
 		}
 		private static Beltaro.Tools.DomainKeyPair _ConsultaPreco = new Beltaro.Tools.DomainKeyPair
 		{
-			Value = "1",
+			Value = ConsultaPrecoValue,
 			DisplayName = "Consulta de Preço"
 		};
 		[Beltaro.Tools.FunctionalPoint("Value[1];DisplayName[Consulta de Preço]")]
@@ -95,7 +138,7 @@
 		}
 		private static Beltaro.Tools.DomainKeyPair _TotalVendasPorTipoDePagamento = new Beltaro.Tools.DomainKeyPair
 		{
-			Value = "2",
+			Value = TotalVendasPorTipoDePagamentoValue,
 			DisplayName = "Total Vendas por tipo de pagamento"
 		};
 		[Beltaro.Tools.FunctionalPoint("Value[2];DisplayName[Total Vendas por tipo de pagamento]")]
@@ -108,7 +151,7 @@
 		}
 		private static Beltaro.Tools.DomainKeyPair _TotalVendasPorTipoDePagamentoVersaoBoleto = new Beltaro.Tools.DomainKeyPair
 		{
-			Value = "3",
+			Value = TotalVendasPorTipoDePagamentoVersaoBoletoValue,
 			DisplayName = "Total Vendas por tipo de pagamento Versão Boleto"
 		};
 		[Beltaro.Tools.FunctionalPoint("Value[3];DisplayName[Total Vendas por tipo de pagamento Versão Boleto]")]
